Chart colors in the calendar year data only hold together when the whole year is loaded. Loading a single month (as the month detail view does) leaves every point in it without a color. A month key that never appears in the year records also stays uncolored. If a month holds two records with the same key, loading fails with an exception.

Each key should get one color for the whole year, in the order it first appears. Every point in every loaded slot should show that color, so the month view always matches the year chart.

Today LoadYear reads the requested slots, then runs a coloring pass driven only by the points of slot 0. Each year point takes the next entry of MonthColors, cycling through the ten colors. For each year point the code scans months 1 to 12 for a point with an equal Key and copies the color onto it. The search uses a Select into Pair followed by SingleOrDefault. Several consequences follow from that shape.

First, when LoadYear is called with a month from 1 to 12, slot 0 is never queried, so first.Points is empty and the loop body never runs. The comment above the loop says so openly: no loaded month points are recolored. The month detail code in the program loads exactly one month this way and then reads only Months[month], so every point it draws carries the default color. Second, a month point whose Key has no match in slot 0 is skipped even in a full load. Third, SingleOrDefault throws InvalidOperationException as soon as one month holds two points with a year key, so one duplicated record aborts the whole load.

Take year keys A, B and C, and a March that holds B and D. With a full load today, A gets color index 0, B index 1, C index 2. March's B gets index 1 and D keeps its default. With month set to 3, both B and D keep their defaults. If March held B twice, the full load would throw.

What I want is a single mapping from Key to color, built per call to LoadYear. Keys take colors in the order they are first met: slot 0 first, then months 1 to 12 in order. Every point in every slot is then painted from that mapping. I keep the mapping in a private field, a Dictionary keyed on object, plus a private nextColorIndex. Both are reset right after displayKind is set. A small private AssignKeyColor gives a key the current color and advances the index, wrapping back to 0 at MonthColors.Length, unless the key already has a color. Keying on object works whatever type Key has. A string or boxed value type uses its own Equals and GetHashCode. A reference type without overrides falls back to reference identity, which is what the present Key.Equals call would do as well.

For the single-month case the mapping needs the year's key order, or the month would be colored differently from the year chart. So when month is from 1 to 12, I query slot 0 as well, inside the same using block as the main loop. That pass only feeds each record's Key to AssignKeyColor. It adds nothing to Months[0].Points and calls no merge, so Months[0] stays as empty as it is today with no Total. Code that reads Months[0].Total.Count after a full load sees exactly what it sees now. The cost is one more cursor per single-month load, which I accept for consistent colors. The condition is exactly month >= 1 && month <= 12. With -1 slot 0 is already read, with 0 there are no months to color, and any other value loads nothing today and still loads nothing.

Building the query key now happens in two places, so I move the existing if/else into a private static SlotKey(year, monthIndex). It is the same DateTime for slots 1 to 12 and the same year.ToString for slot 0, with the same StringTable entries. The main loop then passes SlotKey(year, monthIndex) straight to QueryFiltered. The extra pass passes SlotKey(year, 0). The strings sent to the database are unchanged.

I considered keeping the nested search and just swapping SingleOrDefault for a loop that colors every match. That fixes the exception but still leaves month-only keys and single-month loads uncolored. It also keeps a scan of all twelve months for every year point. Another option is to color a lone month by its own point order. That is simple, but B would then be the first color in March and the second in the year chart, which defeats the purpose. The shared mapping fixes all three gaps with one rule.

The coloring now runs in two loops over slots 0 to 12. The first registers keys in order. The second paints each point whose Key is in the mapping. Registering first and painting second means the order of points inside a slot only affects which key is first, never which color a later point gets. DataPoint must be a class, since the present code already assigns Color through a list indexer, so setting point.Color inside foreach changes the stored point.

With the same example, a full load now gives A 0, B 1, C 2 and D 3, and March's B and D get 1 and 3. Loading only month 3 reads the year keys first, so A, B and C again take 0, 1 and 2 before D takes 3. March shows B with index 1 and D with index 3, the same as in the full load. If March holds B twice, both points get index 1 and nothing throws.

Twelve year keys still use indexes 0 to 9 and then 0 and 1 again, as the old comment said. A month-only key after them continues at 2. One visible difference: two year points that share a Key now share a color, where the old index-per-point rule gave each of them its own next color. Year keys are probably unique per source, so in practice this should not show. A null Key gets no color instead of possibly causing a NullReferenceException in the old Equals call. I expect keys are never null.

Several comments become wrong and need rewording. These are the file header sentence about coloring, the MonthColors summary that says points cycle through the colors, and the LoadYear summary, which should say that a single-month load still reads slot 0 keys but keeps no points there. The inline comments about only slot 0 driving the coloring, about SingleOrDefault and about the index sequence go away with the old loop and get replacements that match the new loops.

Nothing in the merge rules, the Value averaging or the per-slot reset of started is touched. Totals, point lists and slot dates stay exactly as they are. The public surface stays the same too: Months, MonthColors, the constructor and the LoadYear signature with its default month of -1. Only Color values on points differ, and only where they were missing or where loading used to throw. Pair is no longer used here but I leave the imports alone.

A test should pin down several cases. In a full load, year keys take colors in order and wrap after ten. A month key absent from the year takes the color after the last year key. Loading one month gives its points the same colors as a full load of the same data, while Months[0].Points stays empty and Months[0].Total stays untouched. A month with a duplicated key loads without an exception and gives both points the same color. Loading with month 0 colors slot 0 exactly as before when its keys are unique.

@@ -2,8 +2,9 @@
  * Builds a year of chart data for one calendar kind and source in thirteen slots: slot 0 holds the
  * records for the whole year and slots 1 to 12 hold the months. LoadYear reads each requested slot
  * from CalendarDatabase, keeps every record in the slot's Points and merges it into the slot's
- * Total by a rule that depends on the kind. It then colors each year point and gives the month
- * points with the same Key that same color.
+ * Total by a rule that depends on the kind. It then gives every Key one color, in the order the
+ * keys first appear in the year slot and then in months 1 to 12, and paints each point in every
+ * loaded slot with the color of its Key, so one key looks the same in the year and month charts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
     class    YearChartData
     {
         private    CalendarKind displayKind;
+        private    System.Collections.Generic.Dictionary<object, Android.Graphics.Color> keyColors;
+        private    int nextColorIndex;
 
         public    System.Collections.Generic.List<MonthData> Months;
         /// <summary>
-        /// Ten colors are loaded from the app's resources in the constructor, and points are
-        /// colored by cycling through them in order.
+        /// Ten colors are loaded from the app's resources in the constructor, and keys take them
+        /// by cycling through them in the order the keys are first seen.
         /// </summary>
         public    Android.Graphics.Color[] MonthColors;
 
@@ -44,7 +47,9 @@
         /// <summary>
         /// month picks the one slot to load: -1 loads all thirteen and 0 loads the whole-year slot.
         /// Slots that are not picked still exist with their dates but are not read from the
-        /// database.
+        /// database. When one month from 1 to 12 is picked, the keys of the whole-year slot are
+        /// still read so that the month's points get their year chart colors, but slot 0 keeps
+        /// no points and no total.
         /// </summary>
         public    void LoadYear(CalendarKind kind, int sourceId, int year, int month = -1) {
             bool started = false;
@@ -58,6 +63,8 @@
                 Months[i].Date = new System.DateTime(year, i == 0 ? 1 : i, 1);
             }
             displayKind = kind;
+            keyColors = new System.Collections.Generic.Dictionary<object, Android.Graphics.Color>();
+            nextColorIndex = 0;
 
             started = true;
             // Sum and Value add up each record's Maximum. Range takes the first record's Maximum
@@ -90,14 +97,7 @@
             using (CalendarDatabase database = new CalendarDatabase(Android.App.Application.Context)) {
                 for (int monthIndex = 0; monthIndex < 13; monthIndex++) {
                     if (month == -1 || month == monthIndex) {
-                        string key;
-                        if (monthIndex != 0) {
-                            System.DateTime dt = new System.DateTime(year, monthIndex, 1);
-                            key = dt.ToString(StringTable.Get(40823));
-                        } else {
-                            key = year.ToString(StringTable.Get(40712));
-                        }
-                        using (Android.Database.ICursor cursor = database.QueryFiltered(key, displayKind, sourceId)) {
+                        using (Android.Database.ICursor cursor = database.QueryFiltered(SlotKey(year, monthIndex), displayKind, sourceId)) {
                             // Reset for each slot so that Range seeds each slot's Total from that
                             // slot's own first record and not from the previous slot.
                             started = true;
@@ -116,33 +116,65 @@
                         }
                     }
                 }
+
+                // When one month from 1 to 12 is loaded, slot 0 is not kept, but its keys are
+                // still read in order so that the month's points get the colors they have in the
+                // year chart. Slot 0 keeps no points and no total in that case.
+                if (month >= 1 && month <= 12) {
+                    using (Android.Database.ICursor cursor = database.QueryFiltered(SlotKey(year, 0), displayKind, sourceId)) {
+                        DataPoint item;
+                        while (database.ReadRecord(cursor, out item)) {
+                            AssignKeyColor(item.Key);
+                        }
+                        cursor.Close();
+                    }
+                }
             }
 
-            MonthData first = Months[0];
-            int colorIndex = 0;
-            // Only points in slot 0 drive the coloring, so when a single month from 1 to 12 is
-            // loaded, slot 0 is not read and no loaded month points are recolored.
-            for (int index = 0; index < first.Points.Count; index++) {
-                Android.Graphics.Color color = MonthColors[colorIndex];
-                first.Points[index].Color = color;
-                for (int m = 1; m <= 12; m++) {
-                    MonthData data = Months[m];
-                    // Finds the month point with a matching Key together with its index;
-                    // SingleOrDefault throws if a month holds two points with that Key and gives
-                    // null when none does.
-                    Pair<int, DataPoint> match = data.Points
-                        .Select((p, n) => new Pair<int, DataPoint>(n, p))
-                        .Where(x => x.Second.Key.Equals(first.Points[index].Key))
-                        .SingleOrDefault();
-                    if (match != null) {
-                        data.Points[match.First].Color = color;
+            // Keys take colors in the order they are first seen, first in slot 0 and then in
+            // months 1 to 12, so with twelve year keys the color indexes used are 0 to 9, then 0
+            // and 1 again, and a key found only in a month takes the next color after those.
+            for (int m = 0; m <= 12; m++) {
+                foreach (DataPoint point in Months[m].Points) {
+                    AssignKeyColor(point.Key);
+                }
+            }
+            // Every point whose Key has a color is painted with it, so several points sharing a
+            // Key in one slot all get the same color.
+            for (int m = 0; m <= 12; m++) {
+                foreach (DataPoint point in Months[m].Points) {
+                    Android.Graphics.Color color;
+                    if (point.Key != null && keyColors.TryGetValue(point.Key, out color)) {
+                        point.Color = color;
                     }
                 }
-                // With twelve year points the color indexes used are 0 to 9, then 0 and 1 again.
-                colorIndex++;
-                if (colorIndex >= MonthColors.Length) {
-                    colorIndex = 0;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the database key of a slot: slot 0 uses the year format and slots 1 to 12 the
+        /// month format for the first day of that month.
+        /// </summary>
+        private    static string SlotKey(int year, int monthIndex) {
+            if (monthIndex != 0) {
+                System.DateTime dt = new System.DateTime(year, monthIndex, 1);
+                return dt.ToString(StringTable.Get(40823));
+            }
+            return year.ToString(StringTable.Get(40712));
+        }
+
+        /// <summary>
+        /// Gives key the next color of MonthColors unless it already has one, cycling back to
+        /// the first color after the last. A null key gets no color.
+        /// </summary>
+        private    void AssignKeyColor(object key) {
+            if (key == null || keyColors.ContainsKey(key)) {
+                return;
+            }
+            keyColors[key] = MonthColors[nextColorIndex];
+            nextColorIndex++;
+            if (nextColorIndex >= MonthColors.Length) {
+                nextColorIndex = 0;
             }
         }
     }
